The rank label in the race is plain text that swaps without notice, so a player watching the road easily misses gaining or losing a place. Make the label react visibly when the player's place changes, with gains and losses told apart, then return to its normal look. Two riders trading places side by side must not make it flash constantly, and the starting place is not a gain. The displayed rank must stay current throughout the race. Once the race is over, the label should stay on the rank the rewards were paid for.

Today the whole treatment of the rank label is one statement in Update: as long as host exists, rankText.text is set to GameManager.GetRank(host.GetRank()). The text is always current, but nothing remembers what the rank was a frame earlier. The controller therefore cannot know that a place was won or lost, let alone show it. That missing memory is the root of the problem; the drawing is the small part.

There is a second weakness in the same statement. Update checks only that host is not null and never looks at isCompleted, so the label goes on following the host after the race has ended. OnGameCompleted reads the rank once into a local and computes the coins from it. If another rider rolls past afterwards, the label changes and no longer agrees with the rank that was paid. Since I am giving the label a notion of a rank that counts, the final rank belongs to the same piece of work.

The obvious approach is to compare this frame's rank with the last one and start an effect on any difference. That behaves badly in exactly the situation where places are contested. Two bikes side by side can swap order every few frames, and the label would strobe between the two colours. So a new rank has to hold for a short time before it is announced, and I compare it with the last announced rank, not with the previous frame.

I considered delaying the text as well, so that words and colour always change together. I decide against it. The text is correct on every frame today, and a quarter of a second of wrong rank is worse than a highlight that arrives slightly after the number. I also know that the race tests compare the label at the end with GameManager.GetRank(rank), so the text should keep its direct link to the rank. Only the highlight waits.

The state is small: the last settled rank, a candidate rank with the time it appeared, and the running highlight with its colour and start time. Zero in the settled rank means that nothing has been read yet. The first reading fills it silently, so the starting place never counts as a gain. This relies on real ranks starting at one, which fits the rest of the race code as far as I know it, where first place is rank 1.

Take a player settled at 5 who moves to 4 at time 10.0 and stays there. Under the present lines the text changes at 10.0 and that is all. Under the new lines the text also changes at 10.0, and at 10.25, with the default settle time of 0.25, the gain colour and a scale of 1.4 appear. With the default duration of 0.6, the label is halfway back at 10.55, at a scale of 1.2, and at rest at about 10.85. A smaller number is the better place, so the comparison for a gain is rank less than the settled rank.

Now take a player settled at 4 who reads 3 at 20.0 and 4 again at 20.1. The text shows both values, as it does today, but the candidate returns to the settled rank before the wait is over and no highlight starts. If the rank goes to 3 again at 20.2, the wait begins afresh from that moment. A quick climb from 5 through 4 to 3, with each step shorter than the wait, gives a single gain highlight once 3 has held, which I prefer to two overlapping ones.

The finish needs its own rule. A pass made just before the line has not held long enough, yet nothing can take that place away any more. So the final rank settles at once. If the settled rank is 2 and the race ends with rank 1, the highlight starts in OnGameCompleted without the wait. The text is written there too, so it does not depend on whether Update has already run in that frame. If the race somehow ends before the first reading, the text is still set and no highlight starts, because there is no earlier place to compare with.

After that, Update must stop reading the host but must not stop altogether. Returning early on isCompleted would freeze a half-finished highlight at some in-between colour and size. I therefore make only the tracking conditional on the host existing and the race still running, and let the animation step run every frame. It returns immediately when no highlight is active, so before the race is set up it touches nothing.

The resting colour and scale have to come from the label itself, because its look is set in the scene and I should not replace it with constants. I read them once in Start, just after the race clock is taken and before the map begins to play, so no highlight can be active at that moment. Every highlight fades towards those stored values. If one begins while another is still fading, the label jumps to the new colour and then returns to the same rest look, and no drift builds up over the race.

I use Time.time for the wait and for the fade, as the race clock already does. A paused game then pauses the highlight too. One thing remains to be checked: if something stops time when the rewards appear, a highlight begun at the finish stays at its starting look for as long as time stands still. The text would still be right, so I accept that and do not mix in a second clock.

The colours, scale, duration and settle time become public fields with defaults, in line with the other public fields of this controller. Existing scenes have no stored values for them, so they take the defaults, and a designer can tune them in the inspector. A duration of zero would divide zero by zero on the first frame, so that case counts as already finished and the label simply stays at rest. A settle time of zero means that every change is announced immediately.

I could put this in a separate component on the label. The controller already owns both inputs, the host's rank and the end of the race, and a component would need to be told about both and attached in the scene. Keeping it here needs no scene work. It does make the controller longer, so I split the work into small methods: following the rank, settling it, animating, and fixing the final value.

Tests should pin down that the first reading leaves colour and scale alone, that a held improvement takes the gain colour and a held loss takes the other, and that a swap undone within the settle time starts nothing. They should also check that the label returns to its scene colour and scale after the duration. For the finish, the text should equal GameManager.GetRank of the paid rank and stay so when the host's rank changes later, and a last-moment pass should be highlighted without waiting.

@@ -4,7 +4,9 @@
  * creates the player's bike, hooking its events. It then places the AI riders, the boss if there
  * is one, and the HUD. Only after all of that does it start the map and the boss. Events from the
  * map, the bike and gem pickups add to the score and the gem count. OnGameCompleted turns these
- * into rewards and task progress.
+ * into rewards and task progress. While the race runs, Update keeps the rank label current and
+ * highlights it when the player gains or loses places. At the end the label is fixed on the final
+ * rank.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,28 @@
     public FollowCamera followCamera;
     public Transform canvas;
     public Text rankText;
+    /// <summary>
+    /// The colour the rank label takes when the player gains places. It fades from there back to
+    /// the colour it has in the scene.
+    /// </summary>
+    public Color rankGainedColor = new Color(0.35f, 1f, 0.4f);
+    /// <summary>
+    /// The same for lost places.
+    /// </summary>
+    public Color rankLostColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// The rank label's size when a highlight starts, as a multiple of its size in the scene.
+    /// </summary>
+    public float rankHighlightScale = 1.4f;
+    /// <summary>
+    /// Seconds a highlight takes to fade back to the label's normal look.
+    /// </summary>
+    public float rankHighlightDuration = 0.6f;
+    /// <summary>
+    /// Seconds a new rank must hold before it is highlighted, so that two riders side by side do
+    /// not make the label flash. The text itself never waits.
+    /// </summary>
+    public float rankSettleTime = 0.25f;
 
     public LevelTemplate level { get; private set; }
     public MotorcycleHost host { get; private set; }
@@ -46,12 +70,25 @@
     /// </summary>
     public int gems { get; private set; }
     /// <summary>
-    /// Set first in OnGameCompleted; after that, OnDrag no longer steers.
+    /// Set first in OnGameCompleted; after that, OnDrag no longer steers and the rank label no
+    /// longer follows the host.
     /// </summary>
     public bool isCompleted { get; private set; }
 
     private AttackCooldownTips mCooldownTips;
     private float mStartTime;
+
+    // The rank label's look in the scene, which every highlight returns to.
+    private Color mRankRestColor;
+    private Vector3 mRankRestScale;
+    // The last rank that counted as reached; 0 until the first rank has been read.
+    private int mSettledRank;
+    // The rank read most recently, and the time since which it has held.
+    private int mCandidateRank;
+    private float mCandidateSince;
+    private bool mIsRankHighlighted;
+    private Color mRankHighlightColor;
+    private float mRankHighlightStart;
 
     private void Awake()
     {
@@ -116,6 +153,9 @@
 
         // The race's duration, reported at the end, is measured from this time.
         mStartTime = Time.time;
+        // Read before the map plays, so no highlight can have changed the label yet.
+        mRankRestColor = rankText.color;
+        mRankRestScale = rankText.transform.localScale;
         gameWorldMap.Play();
         if (boss != null)
         {
@@ -126,11 +166,75 @@
 
     private void Update()
     {
-        if (host == null)
+        // The rank is followed once host exists and until the race ends. A highlight that is
+        // still fading when the race ends runs on to its normal look.
+        if (host != null && !isCompleted)
+            TrackRank(host.GetRank());
+        AnimateRankHighlight();
+    }
+
+    /// <summary>
+    /// Shows the current rank at once, and settles it when it has held for rankSettleTime.
+    /// </summary>
+    private void TrackRank(int rank)
+    {
+        // GameManager.GetRank turns the host's rank into the text shown.
+        rankText.text = GameManager.GetRank(rank);
+        if (mSettledRank == 0)
+        {
+            // The first rank read is the starting place, not a gain or a loss.
+            mSettledRank = rank;
+            mCandidateRank = rank;
             return;
-        // Runs each frame once host exists. GameManager.GetRank turns the host's rank into the
-        // text shown.
-        rankText.text = GameManager.GetRank(host.GetRank());
+        }
+        if (rank != mCandidateRank)
+        {
+            mCandidateRank = rank;
+            mCandidateSince = Time.time;
+        }
+        // A rank that returns to the settled one in time is never highlighted.
+        if (rank != mSettledRank && Time.time - mCandidateSince >= rankSettleTime)
+            SettleRank(rank);
+    }
+
+    /// <summary>
+    /// Takes a changed rank as reached and starts the highlight for it.
+    /// </summary>
+    private void SettleRank(int rank)
+    {
+        // First place is rank 1, so a smaller number is a gain.
+        mRankHighlightColor = rank < mSettledRank ? rankGainedColor : rankLostColor;
+        mRankHighlightStart = Time.time;
+        mIsRankHighlighted = true;
+        mSettledRank = rank;
+    }
+
+    /// <summary>
+    /// Fades a running highlight from its colour and size back to the label's look in the scene.
+    /// </summary>
+    private void AnimateRankHighlight()
+    {
+        if (!mIsRankHighlighted)
+            return;
+        // A duration of zero counts as already finished.
+        float progress = rankHighlightDuration > 0f
+            ? Mathf.Clamp01((Time.time - mRankHighlightStart) / rankHighlightDuration)
+            : 1f;
+        rankText.color = Color.Lerp(mRankHighlightColor, mRankRestColor, progress);
+        rankText.transform.localScale = mRankRestScale * Mathf.Lerp(rankHighlightScale, 1f, progress);
+        if (progress >= 1f)
+            mIsRankHighlighted = false;
+    }
+
+    /// <summary>
+    /// Fixes the label on the race's final rank. Nothing can change that rank any more, so a place
+    /// won or lost just before the end is highlighted without waiting for rankSettleTime.
+    /// </summary>
+    private void ShowFinalRank(int rank)
+    {
+        rankText.text = GameManager.GetRank(rank);
+        if (mSettledRank != 0 && rank != mSettledRank)
+            SettleRank(rank);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -196,6 +300,9 @@
         // Set first, so drags that arrive while the rewards show no longer steer.
         isCompleted = true;
         int rank = host.GetRank();
+        // The label stays on the rank that the rewards are paid for, even if riders still pass
+        // each other afterwards.
+        ShowFinalRank(rank);
         int coins = GameManager.GetRewards(ccScore, rank);
         // For example, 4 gems picked up and a gemReward of 10 give 14, which is reported and added
         // in one step.
